The reminder window only records an answer when OK or Cancel is clicked. Closed any other way, such as Alt+F4, it leaves the previous Flag in place, so an earlier OK can be taken as consent again. Ticking "do not show" and then cancelling also keeps the tick, although the main window's reminder setting stays as it was.

Any close of a shown reminder other than OK should count exactly as Cancel. The do-not-show choice should take effect only on OK, and OK should always clear the main window's changed mark. Existing readers of the static members must keep working.

The window reports its result through static members that outlive each instance. Flag becomes 1 in OnOk and 0 in OnCancel, and those are the only two handlers that write it. Nothing ties the value to the window actually closing, so the result is correct only when the user leaves through one of the two buttons.

A WPF window can be closed without either button. Alt+F4 works on an ordinary window, and a title bar close button does too if the markup shows one. On that path neither handler runs, Flag keeps whatever the previous showing left there, and IsValueChanged on the main window is not touched. Several pages and the main window test Flag == 1 to decide whether to go ahead, so a stale 1 probably means going ahead with something the user has just dismissed.

Take a concrete sequence. The user answers OK once, so Flag is 1 and IsValueChanged is false. Later a value changes, IsValueChanged is true, the reminder opens again and the user presses Alt+F4. Today Flag is still 1 afterwards, which cannot be told apart from a second OK. With the new behaviour Flag is 0, IsCancelClicked is true and IsValueChanged is true, which is what a click on Cancel gives.

The check box has a related flaw. OnChecked and OnUnChecked write straight into IsDoNotShowChecked, so the choice is stored the moment the box is clicked. If IsDoNotShowChecked starts as false and the user ticks the box and then cancels, it ends up true while ReminderOn on the main window has not been changed, because only OnOk unticks that. The two settings then disagree, and the next showing starts with the box already ticked. After the change the same steps leave IsDoNotShowChecked at false.

Both problems come from results being written piecemeal as events arrive. I prefer to settle everything in one place, when the window has closed, by overriding OnClosed. OnOk then only notes that the user confirmed and closes the window, OnCancel only closes it, and the check box handlers keep a choice that belongs to this instance. Any close that OnOk has not marked is a cancel by construction, so there is no list of closing routes to maintain.

A smaller fix would be to set Flag to 0 in Init. That removes the stale 1, but a close through Alt+F4 would still leave IsValueChanged and IsCancelClicked unlike a real Cancel, and the check box problem would remain. Restoring the old check box value inside OnCancel has the same hole, since OnCancel does not run on the other routes. I also choose OnClosed over OnClosing, because a closing request can still be refused and nothing should be recorded for a window that stays open.

Timing matters to the code that reads the statics. Close raises the closed notification synchronously, so by the time Close returns in OnOk or OnCancel the values are in place, and a modal caller sees them when its dialog call returns. I record the answer before calling the base method, so that any handler attached to the Closed event also sees the new result.

A window that is constructed but never shown needs care. WPF can close such a window as well, for example when the application shuts down and closes the windows it still knows about, and OnClosed runs then too. Treating that as a cancel would set IsValueChanged and overwrite Flag although nobody was asked anything. I therefore let Init mark the instance as awaiting an answer, and OnClosed records nothing without that mark. This relies on Init running when the window loads, which its comment about resetting on each load indicates.

Init also has to seed the instance's own choice directly. Assigning IsChecked raises the checked or unchecked event only when the value really changes, so if the box is already ticked and the stored choice is true, no handler runs and the local copy would wrongly stay false. Setting it explicitly before the assignment avoids that dependence. The two mirrored branches there also collapse into one assignment, since IsDoNotShowChecked is a plain bool.

On confirmation I keep the present order of effects on the main window: IsDoNotShowChecked already holds the choice when ReminderOn is unticked, and IsValueChanged is cleared after that. If unticking ReminderOn has side effects of its own, they then probably meet the same state as they do now. ReminderOn is still left alone when the box is unticked, so an OK never switches the reminder back on.

One corner does change. Today an indeterminate check box matches neither branch in OnOk, so Flag becomes 1 while IsValueChanged is left alone. That can only arise if the markup allows a third state, but the result contradicts itself. With the new code OK always clears IsValueChanged, and the choice applied is the last ticked or unticked state. The names and types of the statics and the handler signatures do not change, so the markup and the Flag == 1 checks go on compiling. The visible difference for a reader is that IsDoNotShowChecked no longer moves while the window is open.

Tests should pin down the closing routes rather than the handlers alone. Starting with Flag at 1, showing the window and calling Close directly should give Flag 0, IsCancelClicked true and IsValueChanged true. Ticking the box and cancelling should leave IsDoNotShowChecked at its earlier value, while ticking and confirming should make it true, untick ReminderOn, clear IsValueChanged and set Flag to 1. Starting from a stored true and unticking before Cancel should keep true. Finally, closing a window that was never shown should leave every static as it was.

@@ -9,8 +9,9 @@
     public partial class WindowReminder : Window
     {
         /// <summary>
-        /// These statics outlive each window and are shared by all instances. Flag is 1 after OK
-        /// and 0 after Cancel.
+        /// These statics outlive each window and are shared by all instances. They take the answer
+        /// when a shown window closes: Flag is 1 after OK and 0 after any other way of closing,
+        /// which also sets IsCancelClicked. IsDoNotShowChecked changes only on OK.
         /// </summary>
         public  static int Flag;
         public static bool IsDoNotShowChecked;
@@ -22,6 +23,13 @@
         /// WindowMain.
         /// </summary>
         WindowMain winMain = (WindowMain)System.Windows.Application.Current.MainWindow;
+
+        // Set by Init, so closing a window that was never shown records nothing.
+        bool isAwaitingAnswer;
+        // Set only by OnOk.
+        bool isConfirmed;
+        // Check box state of this showing, copied to IsDoNotShowChecked only on OK.
+        bool isDoNotShowPending;
         
         public WindowReminder()
         {
@@ -34,18 +42,11 @@
         public void Init(object sender, System.Windows.RoutedEventArgs e)
         {
             
-            // Setting IsChecked here raises OnChecked or OnUnChecked, which write the same value
-            // back.
-            if (IsDoNotShowChecked == true)
-            {
-                DoNotShowCheckBox.IsChecked = true;
-            }
-
-            else if (IsDoNotShowChecked == false)
-            {
-
-                DoNotShowCheckBox.IsChecked = false;
-            }
+            // Setting IsChecked raises OnChecked or OnUnChecked only when the value changes, so
+            // the pending choice is set here as well.
+            isDoNotShowPending = IsDoNotShowChecked;
+            DoNotShowCheckBox.IsChecked = IsDoNotShowChecked;
+            isAwaitingAnswer = true;
             
             this.Background = ButtonOk.Background;
             // Reset on each load so it reflects only the current showing.
@@ -59,7 +60,7 @@
         /// </summary>
         public void OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            IsDoNotShowChecked = true;   
+            isDoNotShowPending = true;
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public void OnUnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            IsDoNotShowChecked = false;
+            isDoNotShowPending = false;
 
         }
 
@@ -76,19 +77,7 @@
         /// </summary>
         public void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
-            // IsChecked is nullable, and a null state matches neither branch, leaving
-            // IsValueChanged untouched.
-            if (DoNotShowCheckBox.IsChecked == true)
-            {
-                winMain.ReminderOn.IsChecked = false;
-                winMain.IsValueChanged = false;
-            }
-
-            else if (DoNotShowCheckBox.IsChecked == false)
-            {
-                winMain.IsValueChanged = false;
-            }
-            Flag = 1;
+            isConfirmed = true;
             this.Close();
         }
 
@@ -97,12 +86,31 @@
         /// </summary>
         public void OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
-            Flag = 0;
-            // Cancel marks the value as still changed, the opposite of OK.
-            winMain.IsValueChanged = true;
-            IsCancelClicked = true;
+            // OnClosed treats every close without OK as Cancel.
+            this.Close();
+        }
 
-            this.Close();
+        /// <summary>
+        /// Records the answer once the window has closed. Anything but OK counts as Cancel.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (isAwaitingAnswer)
+            {
+                if (isConfirmed)
+                {
+                    IsDoNotShowChecked = isDoNotShowPending;
+                    if (isDoNotShowPending)
+                    {
+                        winMain.ReminderOn.IsChecked = false;
+                    }
+                }
+                // Cancel marks the value as still changed, the opposite of OK.
+                winMain.IsValueChanged = !isConfirmed;
+                IsCancelClicked = !isConfirmed;
+                Flag = isConfirmed ? 1 : 0;
+            }
+            base.OnClosed(e);
         }
 
     }
